The discount rotation stops working for good if the saved rotation index no longer fits the offer list. If offers are removed or reordered between releases, or the stored value is negative, the index from PlayerPrefs falls outside the list. From then on, asking for the next discount silently does nothing, and no offer is ever shown again. The same happens if the list shrinks while the game runs. An out-of-range index should be brought back into range so the rotation carries on. It should also be corrected in storage. An empty offer list should be reported rather than ignored.

Today Start reads "CurrDiscount" from PlayerPrefs straight into currDiscount and trusts it. OpenNextDiscount only acts when currDiscount is at least 0 and below discounts.Count. Otherwise it falls through the guard and returns without a word. Nothing is shown, nothing is saved and active is untouched. The only place that writes a new index is inside that guarded block. So once the stored value is out of range, nothing ever fixes it, and the rotation is dead for that player until the preference is cleared by hand.

That state is easy to reach. The index is saved as a plain number against whatever the list looked like when it was written. If a later build ships fewer offers, a player who had saved 3 or 4 now points past the end. A corrupted or hand-edited preference can also be negative. The list can also change at runtime, because elsewhere in the program it is replaced with a fresh list and filled again from code. So even an index that was valid at Start can go stale before the next call.

Take a saved value of 4 with three offers. Today the guard sees 4 < 3 as false, so every call to OpenNextDiscount, from the menu button or from GetNextDiscount, does nothing. With the change, Start maps 4 to 4 % 3 = 1. It logs the correction and writes 1 back under the same key. The next call then walks from offer 1 as usual. With a saved value of -2, today's guard fails on the lower bound. With the change, the index becomes 0 and the rotation starts from the first offer.

Negative and too-large values get different treatment on purpose. A value past the end most likely comes from a list that shrank, and wrapping with modulo keeps the rotation moving roughly where it was. A negative value is never produced by this class, because it only ever stores (currDiscount + 1) % discounts.Count. So a negative value is simply garbage, and restarting at the first offer is the sensible answer. I keep this logic in one small helper so Start and OpenNextDiscount cannot disagree about what "in range" means.

The empty list needs care. I don't want Start to overwrite a good saved index with 0 just because the list happens to be empty at that moment, for example if it is filled later. So the helper returns the index unchanged when discounts.Count is 0. Start then sees no difference and writes nothing. OpenNextDiscount checks for an empty list first and logs that there is nothing to open before returning. That outcome is the same as today, since nothing opens, but it is no longer silent. It also keeps the modulo in the walk loop away from a zero count.

I considered simply resetting the index to 0 inside the existing guard's else branch. That only repairs the index on the first failed call, and it still loses that click. Normalising before the guard means the call that finds the bad index also opens an offer. The existing guard then stays as a harmless check. The save at the end of OpenNextDiscount and the forward walk past active offers stay as they are. The stored format does not change either: still one int under "CurrDiscount", only ever written with an in-range value when the list is non-empty.

Callers see no new API, because OpenNextDiscount keeps its signature. The visible differences are these: a stale index now opens an offer instead of nothing, Start may rewrite the preference once with a corrected value, and two new log lines appear for the corrected index and the empty list.

A test should pin down several cases. A saved 4 with three offers opens offer 1 and stores 2. A saved -1 opens the first inactive offer from index 0. A list that shrinks from three to one between calls, with currDiscount at 2, opens offer 0. An empty list leaves the stored preference untouched and shows no popup.

@@ -24,8 +24,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Index of the next discount to try, persisted across sessions.
-		currDiscount = PlayerPrefs.GetInt("CurrDiscount", 0);
+		// Index of the next discount to try, persisted across sessions. The stored value may
+		// point past the end of the list if offers were removed since it was saved, or be
+		// negative if the preference was corrupted, so it is brought back into range.
+		int savedDiscount = PlayerPrefs.GetInt("CurrDiscount", 0);
+		currDiscount = ValidDiscountIndex(savedDiscount);
+		if (currDiscount != savedDiscount)
+		{
+			Debug.Log("Saved discount index " + savedDiscount + " is out of range, using " + currDiscount);
+			PlayerPrefs.SetInt("CurrDiscount", currDiscount);
+		}
 
 		GameAction.AddListener(GameAction.Type.showMenu, ShopOpened);
 		GameAction.AddListener(GameAction.Type.hideMenu, ShopClosed);
@@ -64,6 +72,13 @@
 
 	public void OpenNextDiscount()
 	{
+		if (discounts.Count == 0)
+		{
+			Debug.Log("No discounts to open");
+			return;
+		}
+		// The list can be replaced at runtime, so the index may have gone stale since it was set.
+		currDiscount = ValidDiscountIndex(currDiscount);
 		if (currDiscount >= 0 && currDiscount < discounts.Count)
 		{
 			// Select not active discount
@@ -193,4 +208,16 @@
 			blackBubble.gameObject.SetActive(true);
 		}
 	}
+
+	// Maps a stored or stale rotation index onto the current list: negative values restart the
+	// rotation at the first offer, values past the end wrap around. With an empty list the index
+	// is returned unchanged so a saved value is not lost before the offers are filled in.
+	int ValidDiscountIndex(int idx)
+	{
+		if (discounts.Count == 0)
+			return idx;
+		if (idx < 0)
+			return 0;
+		return idx % discounts.Count;
+	}
 }
